Writing a chartsheet's active view settings from code is silent. When Orientation, PaperKind, Zoom, TabColor or ZoomToFit is set, nothing tells a bound property panel or zoom slider that the value moved, so it keeps showing the old one until someone refreshes it by hand.

The view should support standard .NET change notification (INotifyPropertyChanged) for these five settings: one notification, naming the property, after a write that really changes the value, and none when it stays the same. Invalidating the view should let its subscribers go. Individual margin edits and changes made outside the view are out of scope.

The five settable properties on NativeChartSheetView all have the same shape. Each setter calls CheckValid and then passes the value to the model: Orientation and PaperKind go to Properties.PrintSetup, Zoom and ZoomToFit go to ActiveView, and TabColor goes through SetTabColor. Nothing happens after that. The class implements ChartSheetView and offers no event, so code holding the view can only learn of a change by reading the property again.

That hurts as soon as two parties share one view. NativeChartSheet keeps a single NativeChartSheetView in its activeView field, so a settings panel and a piece of application code probably end up with the same object. If the code sets Zoom to 75 while the panel shows 100, the panel stays at 100. The write succeeds and the model is right, but the screen is wrong.

The platform already has a contract for this, INotifyPropertyChanged, and I prefer it to an event of my own. The data binding engines in Windows Forms and WPF look for it on the runtime object, not on the declared type of the variable. That matters because I want to leave the public ChartSheetView interface alone: a new member there would force every other implementer to follow. With the interface on the class, a binding picks it up by itself, and plain code can cast the view to INotifyPropertyChanged and subscribe.

The next question is when to raise. Raising on every assignment is simplest, but it is noisy, and a handler that writes the value back would trigger itself again without end. Comparing the incoming value with the old one is better but still assumes the model stores exactly what it is given. I would rather read the property before the write, read it again afterwards and compare the two readings. Then the event reports what a caller can actually observe, even if the model adjusts or ignores a value.

With Zoom at 100, assigning 75 today changes ZoomScale and ends there. Under the new setter the old reading is 100, the write happens, the new reading is 75, and PropertyChanged is raised once with the name "Zoom". Assigning 75 a second time still reaches the model as it does now, but both readings are 75 and nothing is raised. Likewise, setting ZoomToFit to true on a view where it is already true stays quiet, and going from false to true raises "ZoomToFit" once.

I keep the write itself unconditional. It would be easy to return early when the value is unchanged, but that would alter what the model receives, and whether the model treats a repeated write as a no-op is its own business. CheckValid also stays the first statement of each setter, so an invalid view fails just as before, ahead of any reading. If the model throws on a value it rejects, the exception leaves the setter before the comparison and no notification goes out.

The comparison belongs in one small generic helper, RaiseIfChanged, because the values are two enums, an int, a bool and a Color. EqualityComparer<T>.Default covers them all. Color deserves a thought, since a named red and the same red built from its components are not equal as Color structs. Both readings come from GetTabColor, so they pass through the same route; at worst a subscriber gets one extra refresh for a colour that looks the same, which is harmless. The helper copies the handler to a local before calling it, so unsubscribing in the meantime cannot leave a null call.

Zoom and ZoomToFit are written as one-line properties at the moment. With three statements behind CheckValid in the setter that form is no longer readable, so I lay them out like Orientation and PaperKind. Their getters keep returning the same model members. As far as the setters go, each writes a single model member, so one name per write is enough. Whether the model also moves ZoomScale when fitting is switched on still has to be checked; if it does, the ZoomToFit setter would have to report "Zoom" as well.

Two limits are deliberate. The Margins property has no setter and hands out a wrapper over the model margins, so changing one side never passes through this class, and reporting that would be a job for the wrapper. In the same way, a change that reaches the model by another road, such as undo or a command, does not run these setters and is not announced. I say so in the comment on the event, because a reader could otherwise assume that it covers everything.

Invalidation also needs a decision. SetIsValid(false) already releases the margins wrapper, and once the view is invalid every setter stops at CheckValid, so no notification can come from it. Keeping the subscriber list would only let a dead view hold on to forms or panels, so I clear it at the same point. The comment there says that setting the view valid again does not recreate the margins; the same now holds for subscribers, and the comment should state both.

A test should subscribe through INotifyPropertyChanged, set each of the five properties to a different value, and expect exactly one event with the matching name, with the new value already readable inside the handler. Repeating the same assignment should give no event. I would also pin a handler that writes the current value back, to show that it ends, and a write on an invalidated view, which must fail in CheckValid and notify nobody.

@@ -2,7 +2,10 @@
  * Exposes a chartsheet's margins, orientation, paper size, zoom, tab color and zoom-to-fit through
  * ChartSheetView. Each member checks validity before reading or writing the model sheet.
  * Orientation and paper size live in the print setup, zoom settings in the model's active view.
+ * A setter that changes its value raises PropertyChanged, so the view can be used in data binding.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing.Printing;
 using System.Drawing;
 using DevExpress.Utils;
@@ -16,7 +19,7 @@
 using Margins = DevExpress.Spreadsheet.Margins;
 namespace DevExpress.XtraSpreadsheet.API.Native.Implementation {
 	#region NativeChartSheetView
-	class NativeChartSheetView : NativeObjectBase, ChartSheetView {
+	class NativeChartSheetView : NativeObjectBase, ChartSheetView, INotifyPropertyChanged {
 		readonly DevExpress.XtraSpreadsheet.Model.Chartsheet modelChartSheet;
 		readonly NativeWorkbook workbook;
 		/// <summary>
@@ -47,7 +50,9 @@
 			}
 			set {
 				CheckValid(); 
+				PageOrientation oldValue = Orientation;
 				modelChartSheet.Properties.PrintSetup.Orientation = (ModelPageOrientation)value;
+				RaiseIfChanged("Orientation", oldValue, Orientation);
 			}
 		}
 		#endregion
@@ -59,12 +64,25 @@
 			}
 			set {
 				CheckValid();
+				PaperKind oldValue = PaperKind;
 				modelChartSheet.Properties.PrintSetup.PaperKind = value;
+				RaiseIfChanged("PaperKind", oldValue, PaperKind);
 			}
 		}
 		#endregion
 		#region Zoom 
-		public int Zoom { get { CheckValid(); return modelChartSheet.ActiveView.ZoomScale; } set { CheckValid(); modelChartSheet.ActiveView.ZoomScale = value; } }
+		public int Zoom {
+			get {
+				CheckValid();
+				return modelChartSheet.ActiveView.ZoomScale;
+			}
+			set {
+				CheckValid();
+				int oldValue = Zoom;
+				modelChartSheet.ActiveView.ZoomScale = value;
+				RaiseIfChanged("Zoom", oldValue, Zoom);
+			}
+		}
 		#endregion
 		#region TabColor 
 		public Color TabColor {
@@ -74,12 +92,25 @@
 			}
 			set {
 				CheckValid();
+				Color oldValue = TabColor;
 				modelChartSheet.SetTabColor(value);
+				RaiseIfChanged("TabColor", oldValue, TabColor);
 			}
 		}
 		#endregion
 		#region ZoomToFit
-		public bool ZoomToFit { get { CheckValid(); return modelChartSheet.ActiveView.ZoomToFit; } set { CheckValid(); modelChartSheet.ActiveView.ZoomToFit = value; } }
+		public bool ZoomToFit {
+			get {
+				CheckValid();
+				return modelChartSheet.ActiveView.ZoomToFit;
+			}
+			set {
+				CheckValid();
+				bool oldValue = ZoomToFit;
+				modelChartSheet.ActiveView.ZoomToFit = value;
+				RaiseIfChanged("ZoomToFit", oldValue, ZoomToFit);
+			}
+		}
 		#endregion
 		#endregion
 		#region CreateApiObjects
@@ -87,15 +118,31 @@
 			this.margins = new NativeMargins(workbook, modelChartSheet.Properties.Margins);
 		}
 		#endregion
+		#region PropertyChanged
 		/// <summary>
-		/// The base flag is updated first. Only invalidation releases the margins wrapper, and
-		/// setting the view valid again does not recreate it.
+		/// Raised after a setter of this view has changed the value its property returns. Edits of
+		/// single margins and changes that reach the model by another way are not reported.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+		// Both values are read from the model, so a write that it adjusts or ignores is reported correctly.
+		void RaiseIfChanged<T>(string propertyName, T oldValue, T newValue) {
+			if (EqualityComparer<T>.Default.Equals(oldValue, newValue))
+				return;
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
+		}
+		#endregion
+		/// <summary>
+		/// The base flag is updated first. Only invalidation releases the margins wrapper and the
+		/// PropertyChanged subscribers, and setting the view valid again restores neither.
 		/// </summary>
 		protected override void SetIsValid(bool value) {
 			base.SetIsValid(value);
 			if (value)
 				return;
 			this.margins = null;
+			this.PropertyChanged = null;
 		}
 	}
 	#endregion
